The failure tracker repeats itself in ways that make it easy to break by accident. The registry value names for each screen's counter and timestamp are spelled out separately in the read path and the write path, so a typo in one silently splits the stored state. The count-to-wait mapping is a long if/else ladder where the whole schedule is hard to see at a glance. The failure path also redoes the load-and-expire step that already exists for the success path. Consolidate this without changing any wait value, stored name or format.

Three kinds of duplication show up in this class. First, the per-screen registry value names are built inline with string interpolation in two places: Load reads `$"RetryState{(int)authScreen}"` and `$"LastSyncTick{(int)authScreen}"`, and Save writes the same two strings again. Nothing ties those pairs together. If someone changes one side, say to rename a value, the other side keeps its old name and loads quietly return zero forever. That is the weakest point, because the mistake would not fail at compile time or throw at runtime.

Second, GetWaitTime is a chain of `else if (failCount == n)` branches that, read top to bottom, encode a plain schedule: counts 0 to 2 give 0, then 5_000, 10_000, 20_000, 40_000, and 60_000 from 7 up. A static array indexed by the count says the same thing on one line, and the doc comment above the method already describes it that way. I clamp the index with Math.Min and Math.Max so the edges keep their current results. A count of 7 or more, including int.MaxValue, maps to the last entry, 60_000, just as `failCount >= 7` does today. A negative count, which int.Parse could produce from a stored "-1", falls through every branch today and returns 0. With the clamp it maps to index 0, which is also 0. The array needs no new import because Math lives in System, which is already imported.

Third, RegisterFailure begins with `Load(authScreen)` followed by `RefreshIfExpired(state)`, which is exactly the body of GetCurrentState. Calling GetCurrentState there removes the copy. It also keeps the load-then-expire order in one place, so the success and failure paths cannot drift apart. The comment below it, which says expiry runs before the increment, stays true, because GetCurrentState still expires before the `FailCount++` line.

For the names, I'm adding two small private static helpers, RetryValueName and LastFailValueName, placed after Save. Each returns the exact interpolated string used now. The comment explaining that names end in the enum number moves onto these helpers, since that is where the naming now lives. A single method taking a suffix was another option, but it would still leave the "RetryState" and "LastSyncTick" literals scattered around the call sites. Two named helpers make the pairing obvious. The stored strings do not change, so existing registry data is read exactly as before. That matters, because any installation that has recorded a failure already has values under those names, and the callers for the Import, Protection and Startup screens depend on their counters carrying over.

Inside Load, the reads use `key?.GetValue(...)` even though the surrounding `if (key != null)` already guarantees the key exists. While I'm touching those lines to use the helpers, I'm dropping the redundant `?.` on `key` and keeping the `?.ToString()` on the value, which can still be null when a value is missing. Behaviour is identical: a missing value still gives a null string to DecryptDpapi, just as now. I'm not touching the try/catch, including the fallback to a count of 7 with a fresh timestamp, or the culture-dependent DateTime formatting. Those define stored-data semantics, not structure.

Two examples show the behaviour is preserved. Take a third failure on Protection within the window, where the stored count is 2 and the last failure was a minute ago. Today RegisterFailure loads 2, the state does not expire, the count becomes 3, values named RetryState1 and LastSyncTick1 are written, and GetWaitTime returns 5_000. After the change, GetCurrentState yields the same state, the helpers produce RetryState1 and LastSyncTick1, and `waitTimes[3]` is 5_000. Now take a success on Startup whose stored count is 9 and whose last failure was two minutes ago. Today that returns 60_000 from the `>= 7` branch. After the change the index clamps to 7, which also gives 60_000.

A test should pin the full count-to-wait mapping from -1 through 8 to confirm the table matches the old ladder at every boundary. It should also check that a failure saved through one screen is loaded back through the same screen and not through another, which is what the shared name helpers guarantee.

@@ -16,6 +16,8 @@
     {
         private static readonly string subKey = @"Software\MIVOLIX\Document Capture\IntegrityState\ULFAIL";
         private static readonly TimeSpan expireTime = TimeSpan.FromMinutes(15);
+        // Wait in milliseconds indexed by fail count; any count past the end uses the last entry.
+        private static readonly int[] waitTimes = { 0, 0, 0, 5_000, 10_000, 20_000, 40_000, 60_000 };
 
         public enum AuthScreen
         {
@@ -53,8 +55,7 @@
 
         private AuthFailState RegisterFailure(AuthScreen authScreen)
         {
-            var state = Load(authScreen);
-            RefreshIfExpired(state);
+            var state = GetCurrentState(authScreen);
 
             // Expiry runs before the increment, so a failure 20 minutes after the previous one
             // starts over at 1 instead of adding to the old count; each failure restamps the time,
@@ -84,15 +85,13 @@
                 {
                     try
                     {
-                        // Value names end in the screen's enum number (Import 0, Protection 1,
-                        // Startup 2), so each screen keeps its own counter and timestamp.
-                        string retryRaw = KeyUtility.DecryptDpapi(key?.GetValue($"RetryState{(int)authScreen}")?.ToString());
+                        string retryRaw = KeyUtility.DecryptDpapi(key.GetValue(RetryValueName(authScreen))?.ToString());
                         if (!string.IsNullOrWhiteSpace(retryRaw))
                         {
                             count = int.Parse(retryRaw);
                         }
 
-                        string lastSyncRaw = KeyUtility.DecryptDpapi(key?.GetValue($"LastSyncTick{(int)authScreen}")?.ToString());
+                        string lastSyncRaw = KeyUtility.DecryptDpapi(key.GetValue(LastFailValueName(authScreen))?.ToString());
                         if (!string.IsNullOrWhiteSpace(lastSyncRaw))
                         {
                             lastTrial = DateTime.Parse(lastSyncRaw);
@@ -129,11 +128,23 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
             {
-                key.SetValue($"RetryState{(int)authScreen}", KeyUtility.EncryptDpapi(state.FailCount.ToString()));
+                key.SetValue(RetryValueName(authScreen), KeyUtility.EncryptDpapi(state.FailCount.ToString()));
                 // A null LastFailTime is written as an empty string, and the time text uses the
                 // current culture, matching the DateTime.Parse call in Load.
-                key.SetValue($"LastSyncTick{(int)authScreen}", KeyUtility.EncryptDpapi(state.LastFailTime.ToString()));
+                key.SetValue(LastFailValueName(authScreen), KeyUtility.EncryptDpapi(state.LastFailTime.ToString()));
             }
+        }
+
+        // Value names end in the screen's enum number (Import 0, Protection 1, Startup 2), so each
+        // screen keeps its own counter and timestamp. Load and Save must agree on them.
+        private static string RetryValueName(AuthScreen authScreen)
+        {
+            return $"RetryState{(int)authScreen}";
+        }
+
+        private static string LastFailValueName(AuthScreen authScreen)
+        {
+            return $"LastSyncTick{(int)authScreen}";
         }
 
         private void RefreshIfExpired(AuthFailState state)
@@ -159,28 +170,8 @@
         /// </summary>
         private int GetWaitTime(int failCount)
         {
-            if (failCount >= 7)
-            {
-                return 60_000;
-            }
-            else if (failCount == 6)
-            {
-                return 40_000;
-            }
-            else if (failCount == 5)
-            {
-                return 20_000;
-            }
-            else if (failCount == 4)
-            {
-                return 10_000;
-            }
-            else if (failCount == 3)
-            {
-                return 5_000;
-            }
-
-            return 0;
+            int index = Math.Min(Math.Max(failCount, 0), waitTimes.Length - 1);
+            return waitTimes[index];
         }
     }
 }
